Outside the initial sync, the pipe syncer spawns every pipe body and every spline mesh that comes within fade-in range in a single call. This happens after a teleport, when loading into a dense area, or when a large build appears nearby. Every one of those objects is instantiated, parented and set up in the same frame, which can cause a visible hitch.

Later syncs should spread this work over several calls, with the objects nearest the player appearing first. The initial sync should still spawn everything at once, as it does now. Existing callers must keep working unchanged.

Today `syncPipeBodies` walks `world.directedConnections` and takes the smaller of the two squared endpoint distances. It skips anything beyond `FADEIN_DISTANCE` squared. For every remaining connection without a live body, it instantiates from the pool, parents the body under `liveListObject` and calls `setup`, all inline. `syncPipelineSplineMeshes` does the same for `world.pipeLines`, using `isWithinDistanceLimit` with the fade-in distance. Neither loop has any limit. The number of objects created in one call is simply the number of in-range things that are not live yet.

In steady play that number is small, because the player moves gradually and only a few connections cross the fade-in boundary per sync. Some situations break this pattern: a teleport, the first sync after a big build shows up, or a jump into an area that was never loaded. Suppose 200 connections suddenly fall within `FADEIN_DISTANCE` and none of them are live. The present body loop instantiates and sets up all 200 in that one call, and the spline loop then builds every spline mesh in range on top of that. Spline meshes are probably the heavier of the two, since they build geometry from the line's points. That work all lands in one frame.

What I want is a per-sync spawn budget, with one cap for bodies and another for splines. When more objects are waiting than the budget allows, the nearest ones spawn first. Whatever doesn't fit stays pending and is simply found again on the next sync. Nothing pending has to be remembered across calls: a connection or line that is in range but not live is rediscovered on every sync anyway. So deferring just means "don't spawn it this time".

The initial sync keeps spawning everything. `sync` already receives `isInitialSync`, and `SystemSync` passes `!this.initialSyncDone`. `sync` can choose between an unlimited budget (`int.MaxValue`) and the capped one, and pass that down. Both private sync methods then take a `maxSpawns` argument. `syncPipeBodies` is private, so changing its signature is harmless.

`syncPipelineSplineMeshes()` is public with no parameters, and something outside may call it directly. I keep that exact signature, and it keeps its current behaviour: it forwards to a private overload with `int.MaxValue`. Only `sync` passes the capped value. Making the parameter optional with a capped default would quietly change what any direct caller gets, so I avoid that.

Ordering needs a distance per candidate. For bodies, the loop already computes `distance2`. I collect the key and that distance into a list instead of spawning on the spot. For splines, `isWithinDistanceLimit` only answers yes or no and stops at the first point inside the limit. I add a helper that returns the squared distance to the nearest point of the line, or positive infinity for a line with no points. `isWithinDistanceLimit` then becomes a strict comparison of that value against `distance * distance`. For a non-empty line, "some point is strictly inside" is the same as "the minimum is strictly inside". An empty line gives infinity, which is never below the limit, so it still returns false, as its doc comment says. `isStillAlive` for splines keeps calling it unchanged. The spline fade-in loop uses the helper directly and skips when the distance is at or above the squared fade-in distance. That is exactly the negation of the old strict check, and it avoids walking the points twice.

I sort only when the candidate count is larger than the budget. When everything fits, including every initial sync, spawn order stays the same as the iteration order the code uses today. No sorting work is paid in the common case. When sorting is needed, the comparison uses the squared distances, which is enough because only the order matters. Ties can come out in any order, which doesn't matter here.

The candidate lists live in fields and are cleared before and after each use. The file already takes care not to allocate in the hot path: the despawn lists are only created when something actually despawns. A fresh list on every sync would undo that. Clearing at the end also means the spline list doesn't hold on to `PipeLine` references between syncs.

The snapping logic moves into the spawn loop unchanged. `snapPosition` is still `!isInitialSync && distance2 < COUNT_AS_NEW_PLACEMENT_DISTANCE²`, now using the candidate's stored distance. For a deferred body, that distance is the one measured on the sync that finally spawns it. This is the right value, since it reflects where the player is when the body appears. Sorting by distance also helps here. A piece the player has just placed within `COUNT_AS_NEW_PLACEMENT_DISTANCE` is about as close as anything can be, so it lands at the front of the queue and isn't held back behind distant scenery.

The despawn half of both methods stays as it is and still runs first. The comment on `syncPipeBodies` says a body removed there can be spawned again later in the same call if it passes the fade-in check. Now it also has to fit in the budget, so I update that comment. If a pending candidate drifts out of fade-in range before its turn, it just isn't collected on the next sync. It was never live, so there is nothing to clean up.

Working through the example with a body budget of 32: the 200 connections give 32 spawns on the first non-initial sync. The next five syncs add 32 each, reaching 192, and the seventh adds the last 8, assuming the player stays put. On the initial sync, all 200 spawn at once, as today. For splines with a budget of 8 and 20 lines newly in range, the split is 8, 8, then 4. With only 3 bodies newly in range, the count is below the budget, nothing is sorted, and the result is identical to the present code.

One detail in the body spawn loop: the old code declared `PipeBody? pipeBody` and used `TryGetValue` just to test whether the key was live. The collection pass only needs `ContainsKey`, and the spawn pass creates the body fresh. `setup` gets `pipeHashKey.connection`, which is the same `ConnectionPair` the loop variable held. The spline loop changes the same way. The comment about equality and hashing of `PipeLine` still applies, because the line is still the dictionary key.

A test should pin down several things. An initial sync with more candidates than the budget spawns all of them. A non-initial sync spawns exactly the budget, and the ones spawned are the nearest. Repeated syncs with the player standing still converge to the full set and don't duplicate anything already live. The public no-argument spline method still spawns every line in range in one call. An empty pipe line is never spawned and is despawned if it was somehow live.

@@ -22,6 +22,23 @@
     private Dictionary<PipeType, PipeSplineBehaviour> pipeSplinePrefabs = new();
     private Dictionary<PipeType, GameObjectPool<PipeSplineBehaviour>> pipeSplineObjecPools = new();
     private Dictionary<PipeLine, PipeSplineBehaviour> livePipeSplines = new();
+
+    /// <summary>
+    /// Upper bound on how many pipe bodies one non-initial sync spawns. Anything beyond this stays
+    /// pending and is picked up by later syncs, nearest first.
+    /// </summary>
+    private const int MAX_BODY_SPAWNS_PER_SYNC = 32;
+
+    /// <summary>
+    /// Same as MAX_BODY_SPAWNS_PER_SYNC, but for spline meshes, which are heavier to build.
+    /// </summary>
+    private const int MAX_SPLINE_SPAWNS_PER_SYNC = 8;
+
+    /// <summary>
+    /// Reused between syncs so that collecting spawn candidates does not allocate every call.
+    /// </summary>
+    private List<(PipeKey key, float distance2)> pipeBodySpawnCandidates = new();
+    private List<(PipeLine line, float distance2)> pipeSplineSpawnCandidates = new();
 
     public PipeSyncer(World world) {
         this.world = world;
@@ -70,17 +87,26 @@
     /// True if any point of the line is strictly inside the distance; a line with no points always
     /// returns false.
     /// </summary>
-    private unsafe bool isWithinDistanceLimit(PipeLine line, float distance) {
+    private bool isWithinDistanceLimit(PipeLine line, float distance) {
+        return minDistance2(line) < distance * distance;
+    }
+
+    /// <summary>
+    /// Squared distance from the player to the nearest point of the line, or positive infinity for
+    /// a line with no points.
+    /// </summary>
+    private unsafe float minDistance2(PipeLine line) {
         var playerPosition = PiperMain.p.game.playerObject.transform.position;
-        var distanceSq = distance * distance;
+        var best = float.PositiveInfinity;
 
         for (int i = 0; i < line.points.Count; i++) {
-            if (Vector3.SqrMagnitude(playerPosition - line.points[i].p->getPosition(world)) < distanceSq) {
-                return true;
-            }
-        }
-
-        return false;
+            var distance2 = Vector3.SqrMagnitude(playerPosition - line.points[i].p->getPosition(world));
+            if (distance2 < best) {
+                best = distance2;
+            }
+        }
+
+        return best;
     }
 
     private bool isStillAlive(PipeSplineBehaviour liveObject) {
@@ -96,8 +122,10 @@
     }
 
     public void sync(bool isInitialSync) {
-        syncPipeBodies(isInitialSync);
-        syncPipelineSplineMeshes();
+        // The initial sync spawns everything in range at once; later syncs spread spawning over
+        // several calls so that a sudden jump in nearby pipes does not stall a single frame.
+        syncPipeBodies(isInitialSync, isInitialSync ? int.MaxValue : MAX_BODY_SPAWNS_PER_SYNC);
+        syncPipelineSplineMeshes(isInitialSync ? int.MaxValue : MAX_SPLINE_SPAWNS_PER_SYNC);
     }
 
     private struct PipeKey : IEquatable<PipeKey> {
@@ -115,9 +143,11 @@
 
     /// <summary>
     /// Despawning runs first, so a body removed here can be spawned again further down in the same
-    /// call if it passes the fade-in check.
-    /// </summary>
-    private unsafe void syncPipeBodies(bool isInitialSync) {
+    /// call if it passes the fade-in check and fits within maxSpawns.
+    /// At most maxSpawns bodies are spawned; when more are waiting, the nearest go first and the
+    /// rest are found again on later calls.
+    /// </summary>
+    private unsafe void syncPipeBodies(bool isInitialSync, int maxSpawns) {
         // despawn ones that are too far
         List<PipeKey>? pipesFarAway = null;
         // Keys are collected and removed after the loop, because removing from a Dictionary while
@@ -137,6 +167,7 @@
             }
         }
 
+        pipeBodySpawnCandidates.Clear();
         foreach (var connection in world.directedConnections) {
             var a = world.get(connection.a);
             var b = world.get(connection.b);
@@ -153,23 +184,47 @@
 
             // The type comes from endpoint a, and it also picks the pool and prefab.
             var pipeHashKey = new PipeKey() { connection = connection, pipeType = a->pipeType };
-            PipeBody? pipeBody = null;
             // A body that is already live is left as it is and is not set up again.
-            if (!livePipeBodies.TryGetValue(pipeHashKey, out pipeBody)) {
-                // spawn it
-                pipeBody = pipeBodyObjectPools[pipeHashKey.pipeType].instantiate(pipeBodyPrefabs[pipeHashKey.pipeType], null);
-                livePipeBodies[pipeHashKey] = pipeBody;
-                pipeBody.transform.SetParent(PiperMain.p.game.liveListObject.transform);
-
-                // On the initial sync this is always false; afterwards it is true only for bodies
-                // appearing within COUNT_AS_NEW_PLACEMENT_DISTANCE.
-                bool snapPosition = !isInitialSync && distance2 < SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE * SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE;
-                pipeBody.setup(connection, snapPosition);
-            }
-        }
-    }
-
+            if (!livePipeBodies.ContainsKey(pipeHashKey)) {
+                pipeBodySpawnCandidates.Add((pipeHashKey, distance2));
+            }
+        }
+
+        // Only when more bodies are waiting than the budget allows are they ordered, so the nearest
+        // appear first; otherwise the iteration order is kept.
+        if (pipeBodySpawnCandidates.Count > maxSpawns) {
+            pipeBodySpawnCandidates.Sort((x, y) => x.distance2.CompareTo(y.distance2));
+        }
+
+        int spawnCount = Math.Min(maxSpawns, pipeBodySpawnCandidates.Count);
+        for (int i = 0; i < spawnCount; i++) {
+            var (pipeHashKey, distance2) = pipeBodySpawnCandidates[i];
+
+            // spawn it
+            var pipeBody = pipeBodyObjectPools[pipeHashKey.pipeType].instantiate(pipeBodyPrefabs[pipeHashKey.pipeType], null);
+            livePipeBodies[pipeHashKey] = pipeBody;
+            pipeBody.transform.SetParent(PiperMain.p.game.liveListObject.transform);
+
+            // On the initial sync this is always false; afterwards it is true only for bodies
+            // appearing within COUNT_AS_NEW_PLACEMENT_DISTANCE at the time they are spawned.
+            bool snapPosition = !isInitialSync && distance2 < SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE * SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE;
+            pipeBody.setup(pipeHashKey.connection, snapPosition);
+        }
+        pipeBodySpawnCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Spawns every spline mesh in range at once, with no per-call budget.
+    /// </summary>
     public void syncPipelineSplineMeshes() {
+        syncPipelineSplineMeshes(int.MaxValue);
+    }
+
+    /// <summary>
+    /// At most maxSpawns spline meshes are spawned; when more are waiting, the nearest lines go
+    /// first and the rest are found again on later calls.
+    /// </summary>
+    private void syncPipelineSplineMeshes(int maxSpawns) {
         // remove the ones that are far away
         List<PipeLine>? pipeLinesFarAway = null;
         foreach (var (pipeLine, liveObject) in livePipeSplines) {
@@ -187,22 +242,38 @@
             }
         }
 
+        pipeSplineSpawnCandidates.Clear();
         foreach (var pipeLine in world.pipeLines) {
-            if (!isWithinDistanceLimit(pipeLine, SystemSync.FADEIN_DISTANCE)) {
+            var distance2 = minDistance2(pipeLine);
+            // Same strict limit as isWithinDistanceLimit; a line with no points never qualifies.
+            if (distance2 >= SystemSync.FADEIN_DISTANCE * SystemSync.FADEIN_DISTANCE) {
                 continue;
             }
             
             // The lookup depends on how PipeLine compares for equality and hashing.
             var pipeHashKey = pipeLine; // we could pack points into a key, but using the entire list as the key seems fine and even simpler.
-            PipeSplineBehaviour? pipeSpline = null;
-            if (!livePipeSplines.TryGetValue(pipeHashKey, out pipeSpline)) {
-                // spawn it
-                pipeSpline = pipeSplineObjecPools[pipeHashKey.pipeType].instantiate(pipeSplinePrefabs[pipeHashKey.pipeType], null);
-                livePipeSplines[pipeHashKey] = pipeSpline;
-                pipeSpline.transform.SetParent(PiperMain.p.game.liveListObject.transform);
-
-                pipeSpline.setup(pipeLine);
-            }
-        }
+            if (!livePipeSplines.ContainsKey(pipeHashKey)) {
+                pipeSplineSpawnCandidates.Add((pipeHashKey, distance2));
+            }
+        }
+
+        // Only when more lines are waiting than the budget allows are they ordered, so the nearest
+        // appear first; otherwise the iteration order is kept.
+        if (pipeSplineSpawnCandidates.Count > maxSpawns) {
+            pipeSplineSpawnCandidates.Sort((x, y) => x.distance2.CompareTo(y.distance2));
+        }
+
+        int spawnCount = Math.Min(maxSpawns, pipeSplineSpawnCandidates.Count);
+        for (int i = 0; i < spawnCount; i++) {
+            var pipeHashKey = pipeSplineSpawnCandidates[i].line;
+
+            // spawn it
+            var pipeSpline = pipeSplineObjecPools[pipeHashKey.pipeType].instantiate(pipeSplinePrefabs[pipeHashKey.pipeType], null);
+            livePipeSplines[pipeHashKey] = pipeSpline;
+            pipeSpline.transform.SetParent(PiperMain.p.game.liveListObject.transform);
+
+            pipeSpline.setup(pipeHashKey);
+        }
+        pipeSplineSpawnCandidates.Clear();
     }
 }
